The grid length question shown when importing a floor plan says that leaving it empty means 1 grid = 16 pixels. In fact an empty answer quietly stops the import. A typing error or a zero does the same, and leaves a useless length behind, so the user cannot tell what went wrong. Make an empty answer import at 16 pixels. Explain any answer that is not a usable positive number and ask again, without picking the file anew. Cancelling should import nothing and leave the stored length alone. The progress message should state the length in use.

The prompt makes a promise that the code does not keep. It tells the user to leave the field empty for 1 raster = 16 pixels, but the continuation tests the answer with string.IsNullOrWhiteSpace and, when it is blank, goes straight to the else branch. That branch sets RasterLengte to null and nothing else happens. No progress dialog opens and no worker starts, so someone who follows the instruction literally ends up with no import.

The cause is that one test covers two different intentions. A cancelled input dialog yields null, while confirming an empty field should yield an empty string, and IsNullOrWhiteSpace treats both as a refusal. I have to separate them: null means stop, blank means the standard length. The dialog library is probably consistent about this, but I want to check that confirming an untouched field really returns an empty string. If it returned null, that answer would still count as a cancel, which is no worse than today.

The second weakness sits a few lines further on. The result of double.TryParse is ignored, so an unreadable answer leaves n at 0. That 0 is then written to RasterLengte, and the n > 0 test silently skips the import. Typing "abc" therefore wipes a sensible stored length and shows nothing. Typing "0" or "-3" also stores the bad number and stops without a word.

So I split the work into two small steps. One method judges an answer and gives back either a length or a sentence saying why it cannot be used. The other puts the question, and repeats it with that sentence in front until the answer is usable or the user cancels. The continuation then only needs to know whether it received a length.

With an empty answer, the present code gives RasterLengte null and no import. With the new code the reader returns 16, the progress dialog opens, RasterLengte becomes 16 and the worker gets the file name. I store the number 16 rather than null because a typed "24" is already stored as 24 in the same unit. An explicit value does not depend on how the import treats a missing one. The standard length becomes a constant, and the prompt is built from it, so the text and the behaviour cannot drift apart again.

With "abc", the present code stores 0 and stops. The new code leaves RasterLengte as it was and shows the question again, headed by the remark that "abc" is not a number. If the user then types "24,5", the comma is still read as a dot and the import runs with 24.5, exactly as a first answer of "24,5" does now. The parsing call keeps NumberStyles.Any and the invariant culture, so every ordinary positive answer that works today gives the same number.

There is one odd corner in the parsing. The text "Infinity" is readable as a double and passes n > 0, so today it starts an import with an infinite grid. "NaN" is also readable, but fails the comparison and stops silently. Neither is a grid length, so both are refused with the same kind of explanation. After that, the greater-than-zero check deals only with finite numbers.

I considered showing a separate message box for a bad answer and then ending the handler. That would explain the failure, but the user would have to press the button and choose the workbook again because of one typing error. Asking again inside the same flow keeps the chosen PlattegrondBestand. I also considered prefilling the rejected text through dialog settings. Passing fresh settings, however, might replace whatever options the main window has set for its dialogs, so I quote an unreadable answer in the message and leave the settings alone.

Cancelling needs its own decision. The else branch currently resets RasterLengte to null for a cancel as well as for a blank. Once blank has a meaning of its own, only the cancel would reach it, and a user who backs out does not expect an earlier length to disappear. I therefore drop that branch, so cancelling leaves the value alone, even after one or more refused answers.

For the same reason, the assignment moves to just before RunWorkerAsync. The stored length then changes only when an import is actually about to start. It also means the view model is written inside the action handed to Dispatcher.BeginInvoke, and no longer from the continuation, which normally runs on a pool thread. The handler for DoWork probably reads RasterLengte, so the value must be in place before the worker starts, and this order guarantees that.

I keep the outer shape with Task.Run, Dispatcher.Invoke and ContinueWith. Replacing it with a plain await in the handler would be tidier, but it would also change where faults from the question end up, and nothing here needs that. The question method starts on the dispatcher thread, and its own awaits should resume there, so a second ShowInputAsync call is made from the right thread as well. Since the method returns Task<double?>, Task.Run unwraps it in the same way it already unwraps the dialog's string task.

The progress message gains a second line with the grid length. This matters most for the empty answer: the user has typed nothing, and this is where it becomes visible that 16 was taken. The number is formatted in the user's culture, so a Dutch machine shows 24,5 rather than 24.5. If the progress handler later replaces the message, the extra line would vanish early; that still has to be checked, but it would do no harm.

Nothing changes in how the worker is called: it still receives only the file name, and the same three handlers are attached. KnopImporteren keeps its signature, so whatever button is wired to it is unaffected. The new methods are private and carry the Importeer prefix, which should keep them clear of other members of this partial class. The opening comment of the file says that the import depends on a positive length, so it needs to describe the new outcomes as well.

Tests should concentrate on the method that reads an answer, because it needs no window. Empty and whitespace-only text must give 16, "24" must give 24, and "24,5" and "24.5" must both give 24.5. "abc", "0", "-3", "NaN" and "Infinity" must each be refused with a non-empty explanation. By hand I would check three paths through the dialogs: confirming an empty field starts an import at 16, a mistake followed by a good answer imports without a second file choice, and cancelling at either stage leaves RasterLengte untouched.

@@ -1,7 +1,9 @@
 /*
  * Imports a floor plan from an Excel workbook and adds helper entries for it. The button handler
- * picks an .xlsx file and asks for the grid length. When that length is positive, it shows a
- * progress dialog and passes the file name to a BackgroundWorker whose handlers live elsewhere in
+ * picks an .xlsx file and asks for the grid length. An empty answer stands for the standard
+ * length, an unusable answer is explained and asked again, and a cancelled question ends the
+ * import. With a usable length it shows a progress dialog, stores the length and passes the
+ * file name to a BackgroundWorker whose handlers live elsewhere in
  * the class. ImporteerHelpersMaken builds a new "R" group of helpers from the origin group's
  * entries that carry a "led" or "led2" parameter. ImporteerHelpersVerbinden then copies each
  * helper's value from the first matching entry of a group.
@@ -31,6 +33,40 @@
 	public partial class Plattegrond : MetroWindow, INotifyPropertyChanged
 	{
 
+		// Grid length in pixels that is used when the question is answered with an empty field.
+		private const double ImporteerStandaardRasterLengte = 16;
+
+		// Reads an answer to the grid length question. Returns true when Lengte can be used for an
+		// import. Otherwise Melding tells the user why the answer is refused.
+		private static bool ImporteerRasterLengteLezen(string Antwoord, out double Lengte, out string Melding)
+		{
+			Melding = null;
+			// The question itself offers the empty field as the way to choose the standard length.
+			if (string.IsNullOrWhiteSpace(Antwoord))
+			{
+				Lengte = ImporteerStandaardRasterLengte;
+				return true;
+			}
+			// A decimal comma is read as a dot, so "24,5" gives 24.5.
+			if (!double.TryParse(Antwoord.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out Lengte))
+			{
+				Melding = string.Format("\"{0}\" is geen getal.", Antwoord.Trim());
+				return false;
+			}
+			// TryParse also accepts the texts "NaN" and "Infinity", which are no lengths.
+			if (double.IsNaN(Lengte) || double.IsInfinity(Lengte))
+			{
+				Melding = string.Format("\"{0}\" is geen bruikbare rasterlengte.", Antwoord.Trim());
+				return false;
+			}
+			if (Lengte <= 0)
+			{
+				Melding = "De rasterlengte moet groter zijn dan 0.";
+				return false;
+			}
+			return true;
+		}
+
 		private async void KnopImporteren(object Sender, RoutedEventArgs e)
 		{
 		
@@ -45,26 +81,23 @@
 			if (PlattegrondBestand.ShowDialog() == true)
 			{
 				// vraag de rasterlengte
-				Task.Run(() => Dispatcher.Invoke(() => MainWindow.Window.ShowInputAsync("plattegrond importeren", "Tik de rasterlengte in, waarmee de tekening is gemaakt.\r\n(Laat leeg voor 1 raster = 16 pixels)\r\n(ervaring: Milaan = 24 pixels en Milaangrid = 15 pixels)"))).ContinueWith(async Parameter =>
-				{
-					// Blank or whitespace input skips the import entirely and resets RasterLengte
-					// to null.
-					if (!string.IsNullOrWhiteSpace(Parameter.Result))
+				Task.Run(() => Dispatcher.Invoke(() => ImporteerRasterLengteVragen())).ContinueWith(async Parameter =>
+				{
+					// No value means that the question was cancelled. Then nothing is imported and
+					// RasterLengte keeps the value it had.
+					if (Parameter.Result.HasValue)
 					{
-						double n;
-						// TryParse leaves n at 0 when the text cannot be read as a number. A
-						// decimal comma is read as a dot, so "24,5" gives 24.5.
-						double.TryParse(Parameter.Result.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out n);
-						// The value is stored even when it is 0 or negative, but the background
-						// import below only starts for a positive length.
-						ViewModel.Input.Plattegrond.RasterLengte = n;
-						if (n > 0)
-							await Dispatcher.BeginInvoke(new Action(async () =>
+						// n is always a finite, positive length here.
+						double n = Parameter.Result.Value;
+						await Dispatcher.BeginInvoke(
+							new Action(async () =>
 							{
 								// This runs on the UI thread through BeginInvoke, because the
 								// dialog and the worker's ProgressChanged and RunWorkerCompleted
 								// events belong to that thread.
-								MahApps.Metro.Controls.Dialogs.ProgressDialogController VoortgangsDialoog = await ShowProgressMessage("IMPORTEREN", "Bezig met het importeren vanuit Excel.");
+								// The message names the length, so that the user also sees which one
+								// an empty answer has selected.
+								MahApps.Metro.Controls.Dialogs.ProgressDialogController VoortgangsDialoog = await ShowProgressMessage("IMPORTEREN", string.Format("Bezig met het importeren vanuit Excel.\r\n(1 raster = {0} pixels)", n));
 								this.VoortgangsDialoog = VoortgangsDialoog;
 
 								// maak achtergrond proces
@@ -76,14 +109,41 @@
 								ImportThread.DoWork += ImporteerPlattegrond;
 								ImportThread.ProgressChanged += ImportThreadUpdate;
 								ImportThread.RunWorkerCompleted += ImportThreadCompleet;
+								// The length is stored only when an import really starts, and before
+								// the worker can need it.
+								ViewModel.Input.Plattegrond.RasterLengte = n;
 								// start het achtergrond proces
 								ImportThread.RunWorkerAsync(PlattegrondBestand.FileName);
 							}));
 					}
-					else { ViewModel.Input.Plattegrond.RasterLengte = null; }
 				});
 			}
 
+		}
+
+		// Asks for the grid length until the answer can be used. Returns null when the user
+		// cancels. Must be called on the UI thread, because it shows dialogs.
+		private async Task<double?> ImporteerRasterLengteVragen()
+		{
+			string Vraag = string.Format("Tik de rasterlengte in, waarmee de tekening is gemaakt.\r\n(Laat leeg voor 1 raster = {0} pixels)\r\n(ervaring: Milaan = 24 pixels en Milaangrid = 15 pixels)", ImporteerStandaardRasterLengte);
+			// Stays empty for the first question. After a refused answer it holds the reason,
+			// which is shown above the question.
+			string Toelichting = string.Empty;
+			while (true)
+			{
+				string Antwoord = await MainWindow.Window.ShowInputAsync("plattegrond importeren", Toelichting + Vraag);
+				// Only a cancelled dialog gives null. An empty field gives an empty text, which
+				// is a valid answer.
+				if (Antwoord == null)
+					return null;
+
+				double Lengte;
+				string Melding;
+				if (ImporteerRasterLengteLezen(Antwoord, out Lengte, out Melding))
+					return Lengte;
+
+				Toelichting = Melding + "\r\n\r\n";
+			}
 		}
 
 		private void ImporteerHelpersMaken(VoorzieningGroep OorsprongGroep)
